When a finisher involves several heroes, the knock-out hint shows a banner for the first one only. The other IDs passed to StartCombatKnockOutHint are silently ignored, so players never see who else took part.

Every hero in the array should get a full banner, one after another in array order, each with its own feature art and name font and looking the same as the first. The callback should run once, during the last banner, so callers passing several heroes will wait longer. A single hero must look and time exactly as it does today.

StartCombatKnockOutHint accepts an array of role IDs, but everything it draws comes from roleID[0]. The template lookup uses that element, and both font sprites are named from it. A comment there says as much: only the first element is read. The array suggests that a finisher can belong to a group, and the caller in ViewEventKnockOutHint passes ids.ToArray(), so a list with more than one entry is probably a normal input and not an accident. For such a list the view quietly drops everyone after the first hero.

Take an input of 101 and 205. Today the view loads the feature art of 101 and feature_font_101, runs one timeline and invokes the callback at 2.0 seconds. 205 is never looked up. What I want is the banner of 101 from 0 to 2.3 seconds, then the banner of 205 starting at 2.3, with the callback two seconds into that one, at about 4.3. With only 101 in the array, the callback must still come at 2.0.

The 2.3 comes from the timeline as its comment describes it: the background fades from 1.5 to 2.3 seconds, and that is the last thing to finish. The callback at 2.0 deliberately comes before the end of that fade. I keep that for the last banner, because the caller's timing depends on it. Between two banners I wait for the whole sequence to complete, since both use the same three images and starting the next at 2.0 would cut the first background off in the middle of its fade.

The first design I consider is one long sequence with every banner inserted at an offset. It keeps a single timeline, but the images have to be reset at each offset by a callback placed at the same instant as the tween that grows the background. The tween would then have to read its start value after the reset, and I do not want the result to depend on how the library orders items that share a position. A separate sequence per hero avoids this: the images are reset and the sprites requested in plain code, and only then are the tweens built.

So StartCombatKnockOutHint keeps its signature and its bookkeeping and hands over to PlayRoleHint with index 0. PlayRoleHint resets the images, loads the sprites for that index and builds the timeline. If another hero follows, completion of the sequence starts the next index. If not, the callback is inserted at 2 seconds. Exactly one of the two branches is taken per banner, so the callback is attached only once per call, however many heroes there are.

The reset needs one thing it lacks now. The existing code restores the background's Y scale and the font positions and scales, and it hides both fonts, but it never restores the background's color. After one run the background has been faded to zero alpha. A second run on the same images would grow an invisible picture and show only the font. I record the color in Awake, next to the lookups, and put it back before each banner.

I record the color and do not simply set the alpha to one, because the prefab may carry a tint or a partial alpha of its own, and the first banner must look as it does today. The main font needs no such treatment. The timeline comment has it fading out early, between 0.1 and 0.2 seconds, and fading in again from 1.1, so whatever alpha it is left with is replaced before it matters. The second font is switched off in the reset, which also clears it away from the previous banner.

The sprites raise a smaller question. The loader hands each sprite to a callback, and I cannot tell from these lines whether that happens immediately or some frames later. For the first hero a delay only means the image keeps what it already had, as now. For a later hero it would mean showing the previous hero's art under the new banner, which is worse than showing nothing. So from the second banner on, each image is disabled until its own sprite arrives and enabled in the callback. If the loader answers immediately, no one sees the difference.

That makes the three nearly identical loading blocks worth folding into one helper that takes the target image, the asset name and whether to hide it first. The bundle and the asset names stay as they are: the template's Feature for the background and the feature_font_ prefix plus the ID for both fonts. Without the helper I would have to repeat the hiding and showing three times.

The view might also be destroyed while an early banner is playing, for instance if the battle is left. Until now the code did not touch the images again from its own start-up path after that point, whereas a chain would do so on the next banner and throw. PlayRoleHint therefore checks whether the component still exists. If it does not, it goes straight to the callback, because today's code schedules the callback without looking at the state of the view and a waiting caller should not be left hanging. I do not stop the sequence on destruction, since that could swallow a callback which currently arrives.

Input that is already wrong keeps failing in the same way. An empty array still throws when element 0 is read, and a null callback still throws when the 2 second mark is reached, now in the last banner. I keep the comment about the direct call beside the new place where the argument is invoked. The stored _callBackAction is still assigned, so whatever else reads that field keeps its value.

One new demand falls on the data: the later IDs are now really looked up, so each needs a template, feature art and a font sprite in the character bundle. The first hero already needs these, and the others are probably drawn from the same roster, but it still has to be checked against the content. The total length also grows by 2.3 seconds per additional hero. Three heroes reach the callback at about 6.6 seconds. That is the price of giving everyone a full banner, and it is the one change a caller notices.

A play mode test should pin down three cases. With one ID, the callback runs once at about 2.0 seconds and the background starts from its prefab color. With two IDs, the callback has not run at 3 seconds, the second hero's sprites are on the images by then, and it runs once at about 4.3. With two IDs and the view destroyed during the first banner, no second banner is attempted; whether the callback then arrives also depends on how the tween library treats a sequence with lost targets, so I would confirm that with the library settings the project uses.

Finally, several comments stop being true. The header describes one sequence filled from the first role, the note about roleID[0] no longer applies, and the timeline comment places the callback at 2.0 seconds unconditionally. I bring them in line with the new behaviour and describe the array order and the single callback on the public method, since that is what a caller needs to know.

@@ -1,8 +1,10 @@
 /*
- * Plays a finisher banner for a hero. Awake looks up three child images by name.
- * StartCombatKnockOutHint resets those images, fills them with the first role's feature art and
- * font sprite from the loaded character bundle, and animates them through one DOTween sequence
- * whose callback fires at two seconds. A separate path, from InAnimation to OutAnimation, slides
+ * Plays finisher banners for one or more heroes. Awake looks up three child images by name and
+ * records the background color. StartCombatKnockOutHint plays one banner per role, in array
+ * order. Each banner resets those images, fills them with the role's feature art and font sprite
+ * from the loaded character bundle, and animates them through its own DOTween sequence. The
+ * callback fires once, two seconds into the last banner.
+ * A separate path, from InAnimation to OutAnimation, slides
  * roleImages in and then out with a delay per role; when it is done it hides this object and
  * invokes the stored callback.
  */
@@ -61,43 +63,98 @@
         Vector3 m_ImageFontPos = new Vector3(0, -200, 0);
         Vector3 m_ImageFontScale = new Vector3(5f, 5f, 1f);
 
+        /// <summary>
+        /// The background's own color, recorded in Awake. Every banner fades the background out,
+        /// so the next one has to start from this color again.
+        /// </summary>
+        Color m_ImageBgColor;
+
         private void Awake()
         {
             m_ImageBg = transform.FindChild("Image_Bg").GetComponent<Image>();
             m_ImageFont = transform.FindChild("Image_Font").GetComponent<Image>();
             m_ImageFont2 = transform.FindChild("Image_Font_2").GetComponent<Image>();
-        }
-
+            m_ImageBgColor = m_ImageBg.color;
+        }
+
+        /// <summary>
+        /// Plays one banner for each role, in array order.
+        /// </summary>
+        /// <param name="isOffensive"></param>
+        /// <param name="roleID">must have at least one element</param>
+        /// <param name="CallBackAction">runs once, two seconds into the last banner</param>
         public void StartCombatKnockOutHint(bool isOffensive, int[] roleID, UnityAction CallBackAction)
         { 
             Debug.Log("======StartCombatKnockOutHint======");
             _callBackAction = CallBackAction;
             _isOffensive = isOffensive;
-            m_ImageBg.transform.localScale = m_ImageBgScale;
-            // Only roleID[0] is read, so the array must have at least one element.
-            CharacterTemplate _mCharacterTemplate = SingletonBase<TemplateCenter>.Instance.GetCharacterTemplateByID(roleID[0]); 
-            Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName],
-                _mCharacterTemplate.Feature,
-                (Sprite s) =>
-                {
-                    m_ImageBg.sprite = s;
-                });
-
-            Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName],
-               "feature_font_" + roleID[0],
-               (Sprite s) =>
-               {
-                   m_ImageFont.sprite = s;
-               });
-
+            PlayRoleHint(roleID, 0, CallBackAction);
+        }
+
+        /// <summary>
+        /// Plays the banner of roleID[index], followed by the next role's banner if there is one.
+        /// </summary>
+        private void PlayRoleHint(int[] roleID, int index, UnityAction CallBackAction)
+        {
+            // The view may be destroyed while an earlier banner runs. Nothing is left to draw on
+            // then, but the caller still waits for its callback.
+            if (this == null)
+            {
+                CallBackAction();
+                return;
+            }
+
+            ResetHintImages();
+            LoadRoleSprites(roleID[index], index > 0);
+
+            Sequence sequence = CreateHintSequence();
+            if (index < roleID.Length - 1)
+            {
+                // The banners share their images, so the next one waits for the whole timeline.
+                sequence.OnComplete(() => PlayRoleHint(roleID, index + 1, CallBackAction));
+            }
+            else
+            {
+                // This calls the CallBackAction argument directly rather than _callBackAction, so
+                // a null argument throws here.
+                sequence.InsertCallback(2f, () => CallBackAction());
+            }
+            sequence.Play();
+        }
+
+        private void LoadRoleSprites(int id, bool hideUntilLoaded)
+        {
+            CharacterTemplate _mCharacterTemplate = SingletonBase<TemplateCenter>.Instance.GetCharacterTemplateByID(id);
+            LoadCharacterSprite(m_ImageBg, _mCharacterTemplate.Feature, hideUntilLoaded);
             // Both font images get the same feature_font_ sprite; the second copy appears at
             // normal scale while the first one stretches and fades.
+            LoadCharacterSprite(m_ImageFont, "feature_font_" + id, hideUntilLoaded);
+            LoadCharacterSprite(m_ImageFont2, "feature_font_" + id, hideUntilLoaded);
+        }
+
+        /// <summary>
+        /// Fills target from the character bundle. hideUntilLoaded keeps the previous role's
+        /// sprite from showing until the new one arrives.
+        /// </summary>
+        private void LoadCharacterSprite(Image target, string assetName, bool hideUntilLoaded)
+        {
+            if (hideUntilLoaded)
+            {
+                target.enabled = false;
+            }
             Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName],
-               "feature_font_" + roleID[0],
-               (Sprite s) =>
-               {
-                   m_ImageFont2.sprite = s;
-               });
+                assetName,
+                (Sprite s) =>
+                {
+                    target.sprite = s;
+                    target.enabled = true;
+                });
+        }
+
+        private void ResetHintImages()
+        {
+            m_ImageBg.transform.localScale = m_ImageBgScale;
+            m_ImageBg.color = m_ImageBgColor;
 
             m_ImageFont.transform.localPosition = m_ImageFontPos;
             m_ImageFont.transform.localScale = m_ImageFontScale;
@@ -105,15 +162,19 @@
             m_ImageFont2.transform.localScale = Vector3.one;
             m_ImageFont.gameObject.SetActive(false);
             m_ImageFont2.gameObject.SetActive(false);
-
-
-
+        }
+
+        /// <summary>
+        /// Builds the timeline of a single banner; PlayRoleHint adds what follows it.
+        /// </summary>
+        private Sequence CreateHintSequence()
+        {
             // Timeline: from 0 to 0.6s the background grows to full height, and from 0.1 to 0.2s
             // the font fades out. At 1.0s the font is shown; from 1.1s it fades in over 0.2s and
             // shrinks from 5 to 1 over 0.25s, and at 1.3s its alpha drops to 0.4. From 1.4s it
             // stretches to 1.3 by 2 and fades out over 0.5s while the second font appears. The
-            // background fades from 1.5 to 2.3s, and the callback runs at 2.0s, before that fade
-            // ends.
+            // background fades from 1.5 to 2.3s, which ends the banner. In the last banner the
+            // callback runs at 2.0s, before that fade ends.
             Sequence sequence =
                 DOTween.Sequence()
                 .Append(m_ImageBg.transform.DOScaleY(1, 0.6f))              
@@ -131,15 +192,9 @@
                 })
                 .Insert(1.4f, m_ImageFont.DOFade(0, 0.5f))
                 .Insert(1.1f, m_ImageFont.DOFade(1, 0.2f))
-                .Insert(1.3f, m_ImageFont.DOFade(0.4f, 0.01f))
-                .InsertCallback(2f, () =>
-                {
-                // This calls the CallBackAction argument directly rather than _callBackAction, so
-                // a null argument throws here.
-                CallBackAction();
-            });
-            sequence.Play();
-            }
+                .Insert(1.3f, m_ImageFont.DOFade(0.4f, 0.01f));
+            return sequence;
+        }
 
 
         /// <summary>
